When a symbol carries UsedImplicitly or MeansImplicitUse, the unused-code warning goes away, but nothing records what actually uses that symbol. A later reader cannot tell whether a serializer, a container or a view depends on it, or whether the marker is stale and the code can be deleted. Let people state a short reason on either attribute, both in the plain case and together with the existing kind and target flags, and make it readable from the attribute afterwards. Existing usages must keep compiling and behave as they do now, and the reason stays optional.

UsedImplicitlyAttribute tells the inspection that a symbol is used in a way the code does not show, for example through reflection. Its state is two values, UseKindFlags and TargetFlags, which say how and how far the symbol is used. Neither says by what. The same holds for MeansImplicitUseAttribute, which moves the statement one level up: an attribute class is marked, and everything carrying that attribute counts as used.

That gap matters because the marker silences the one warning that would otherwise prompt somebody to look. Once a private constructor carries the marker, the only honest way to find out whether it is still needed is to search for whatever creates the object, and reflection is exactly what such a search misses. An ordinary comment can hold the explanation, but it is not tied to the attribute, it drifts away when code moves, and no tool or test can read it back. The attribute itself is the natural home for the text.

The simplest shape is a string property called Reason on both classes. The question is how it gets its value. The existing properties use a private setter and are filled through constructors, so the consistent choice seems to be another constructor parameter. With two optional flags already in play, though, a positional reason for every combination means doubling the set of constructors on each class. A property with a public setter avoids that, because C# accepts it as a named argument after any constructor. A private setter does not work here: the compiler rejects a named attribute argument whose property cannot be set publicly.

I still want one constructor that takes only the text. The plain marker with an explanation is probably the commonest case, and writing the sentence directly in the parentheses is short enough that people will do it. That constructor chains to the two-argument one with Default for both flags, then stores the text. So the short form carries the same flags as a marker written with Default and Default, and the two-argument constructor stays the single place where the flags are assigned.

Take a private constructor marked with UsedImplicitly("Created by the XML serializer"). Under the present lines this does not compile, since the parameters are flag enums and a string converts to neither. Under the new lines UseKindFlags is ImplicitUseKindFlags.Default, TargetFlags is ImplicitUseTargetFlags.Default and Reason is the sentence as typed. For a marker that gives ImplicitUseTargetFlags.Default and adds Reason = "Bound by name from the view", the present class fails because there is no such property; afterwards the flags come from the constructor as before and Reason holds that text.

Existing markers are unaffected. One that gives both flags still lands in the two-argument constructor, whose body I leave alone, and its Reason is null. I keep null rather than substituting an empty string, so that a reader of the metadata can tell a missing explanation from one that was written. The new overload does not compete with the enum ones either: a string argument matches only the string parameter, and an enum argument never converts to a string.

I do not validate the text. An attribute constructor runs only when somebody asks for the attribute through reflection, so throwing on an empty reason would surface far from the place where it was written, and a blank explanation harms nobody. The property comment states that null means no reason was given, and the class remarks state that the text is for readers and does not alter which inspections are suppressed. I want that second point explicit, so nobody expects wording to narrow the suppression in the way the flags do.

For MeansImplicitUseAttribute the reason has a slightly different meaning, so its comments should not be a copy. There the text explains why the marked attribute implies use, and it covers every symbol that later carries that attribute. An attribute for command handlers can say once that handlers are found by scanning the assembly, and individual handlers need no explanation of their own. Both classes get the same property name and the same pair of forms, since people switch between them and a difference would only be a trap.

ReSharper probably recognises these attributes by name and reads the flags from the arguments, so a string argument should leave it with the default flags. That is an inference about the tool, and it is worth checking once in the editor with the short form on an otherwise unused member. If it turns out to be fussy, the named form is there to fall back on. The view and partial view attributes elsewhere in the program derive from PathReferenceAttribute, which has no part in this.

A test should pin down, for each class, that the text-only constructor yields both Default flags and the exact text, that a named Reason beside explicit flags keeps those flags, and that a marker without a reason reports null. Reading the attributes back through reflection from small marked types is better than calling the constructors directly, because it also proves that Reason is accepted as a named attribute argument, which is the property most easily lost if someone later makes the setter private to match its neighbours.

@@ -14,6 +14,20 @@
     /// Indicates that the marked symbol is used implicitly (e.g. via reflection), so it is not
     /// reported as unused.
     /// </summary>
+    /// <remarks>
+    /// The code does not show what uses the symbol, so name it in
+    /// <see cref="UsedImplicitlyAttribute.Reason"/>. The text is meant for readers and does not
+    /// change which inspections are suppressed.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [UsedImplicitly("Created by the XML serializer")]
+    /// private Settings() { }
+    ///
+    /// [UsedImplicitly(ImplicitUseTargetFlags.Default, Reason = "Bound by name from the view")]
+    /// public string Title { get; set; }
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
@@ -32,6 +46,16 @@
         {
         }
 
+        /// <summary>
+        /// Marks the symbol with the default flags and states what uses it.
+        /// </summary>
+        /// <param name="reason">What uses the symbol, in a few words.</param>
+        public UsedImplicitlyAttribute(string reason)
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+            this.Reason = reason;
+        }
+
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
             this.UseKindFlags = useKindFlags;
@@ -41,12 +65,29 @@
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+        /// <summary>
+        /// Gets or sets what uses the symbol; <c>null</c> if no reason was given. The setter is
+        /// public so that the reason can be a named argument next to the flags.
+        /// </summary>
+        public string Reason { get; set; }
     }
 
     /// <summary>
     /// Should be used on attributes and causes ReSharper to not mark symbols marked with such
     /// attributes as unused (as well as by other usage inspections).
     /// </summary>
+    /// <remarks>
+    /// <see cref="MeansImplicitUseAttribute.Reason"/> covers every symbol that carries the marked
+    /// attribute. The text is meant for readers and does not change which inspections are
+    /// suppressed.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [MeansImplicitUse("Handlers are found by scanning the assembly")]
+    /// public sealed class CommandHandlerAttribute : Attribute { }
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class MeansImplicitUseAttribute : Attribute
     {
@@ -65,6 +106,16 @@
         {
         }
 
+        /// <summary>
+        /// Marks the attribute with the default flags and states why it implies use.
+        /// </summary>
+        /// <param name="reason">Why symbols with the marked attribute are used, in a few words.</param>
+        public MeansImplicitUseAttribute(string reason)
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+            this.Reason = reason;
+        }
+
         public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
             this.UseKindFlags = useKindFlags;
@@ -74,6 +125,12 @@
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+        /// <summary>
+        /// Gets or sets why the marked attribute implies use; <c>null</c> if no reason was given.
+        /// The setter is public so that the reason can be a named argument next to the flags.
+        /// </summary>
+        public string Reason { get; set; }
     }
 
     /// <summary>
